The campaign values we store (campaign, source, term, medium, content) can only be read one at a time, so web pages opened from the client can't be attributed to a campaign. Settings should turn any page URL into one carrying the non-empty values as standard utm_ parameters, keeping its existing query and fragment. With no values stored, or an empty URL, it should come back unchanged.

The campaign values are five separate string settings, each read through Stored with an empty default. Account creation already hands them on individually, but a page opened in the browser gets its URL exactly as stored; the account wizard, for instance, browses straight to Settings.ProductURL. To attribute such a visit, each caller would have to collect the five values, skip the empty ones, escape them and work out where they belong in the URL. That is easy to get subtly wrong, so it belongs next to the values themselves.

I considered having the URL properties such as ChangeAccountInfoUrl return the tagged form directly, but I rejected that. Their getters return what their setters store, and a caller that reads a URL and writes it back would save the parameters into the setting, then gain another set on the next read. A separate method that takes a URL and returns a new string leaves every present getter and stored value alone, and each caller decides which links are worth tagging. The wizard therefore still has to adopt it in its own change.

The details that matter are in the URL's shape. Take "/start?lang=en#top" with source "partner a" and the other four empty. Today a caller has only the plain URL and the raw "partner a". With the new method the result is "/start?lang=en&utm_source=partner%20a#top": the parameter is joined with an ampersand because a query exists, and it goes ahead of the fragment, since anything after the hash never reaches the server. "/start" with the same values gives "/start?utm_source=partner%20a".

An empty or null URL has to come back as it is, because several of these URL settings default to an empty string and a lone query string is no page to open. A URL that already carries its own utm_ parameters gets a second set; I accept that and leave it to the caller. Tests should pin down the two examples above, the empty URL, no campaign values at all, and the order when all five are set: campaign, source, term, medium, content.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BelnoZo.Business
 {
@@ -48,6 +49,26 @@
         public static string GoogleAnalyticsMedium { get => Stored("Tracking.Medium", ""); set => SettingFactory.updateByName("Tracking.Medium", value); }
         public static string GoogleAnalyticsContent { get => Stored("Tracking.Content", ""); set => SettingFactory.updateByName("Tracking.Content", value); }
 
+        /// <summary>The page URL with the campaign values that are set as utm_ parameters, after its own query and
+        /// before its fragment; an empty URL, or any URL while no value is set, comes back as it is.</summary>
+        public static string WithCampaign(string pUrl)
+        {
+            List<string> lstParameters = new List<string>();
+            void add(string pName, string pValue)
+            {
+                if (!string.IsNullOrEmpty(pValue)) lstParameters.Add(pName + "=" + Uri.EscapeDataString(pValue));
+            }
+            add("utm_campaign", GoogleAnalyticsCampaign);
+            add("utm_source", GoogleAnalyticsSource);
+            add("utm_term", GoogleAnalyticsTerm);
+            add("utm_medium", GoogleAnalyticsMedium);
+            add("utm_content", GoogleAnalyticsContent);
+            if (string.IsNullOrEmpty(pUrl) || lstParameters.Count == 0) return pUrl;
+            int intFragment = pUrl.IndexOf('#');
+            string strPage = intFragment < 0 ? pUrl : pUrl.Substring(0, intFragment);
+            return strPage + (strPage.Contains("?") ? "&" : "?") + string.Join("&", lstParameters) + pUrl.Substring(strPage.Length);
+        }
+
         public static string ChangeAccountInfoUrl { get => Stored("ChangeAccountInfoUrl", MyDorneVioUrl); set => SettingFactory.updateByName("ChangeAccountInfoUrl", value); }
         public static string SecureLogSenderUrl { get => Stored("SecureLogSenderUrl", ""); set => SettingFactory.updateByName("SecureLogSenderUrl", value); }
         public static string InsecureLogSenderUrl { get => Stored("InsecureLogSenderUrl", ""); set => SettingFactory.updateByName("InsecureLogSenderUrl", value); }
